A loot pickup can pay out more than once for a single spawn. Nothing stops a second player trigger event from running the whole reward path again. That can happen if the player has more than one collider tagged Player, or if contact arrives before Init has run.

Each extra run grants points, credits and a supply again and saves the state again. It also frees the waypoint and lowers the spawner's loot count a second time, and despawns the same pooled objects twice.

Each spawned loot prop should be collected at most once, and its cleanup should happen exactly once. Later contacts and repeated despawn requests should be ignored.

The prop works from one flag, `_isInited`. `Init` sets it after creating the HUD follower and turning on the map marker, `LateUpdate` only counts down `TTL` while it is set, and `Despawn` clears it. `OnTriggerEnter` never looks at that flag. Its only test is `other.CompareTag("Player")`, and that test then guards the whole reward block.

Two trigger callbacks for the same spawn therefore pay out twice. The second run repeats `AddIgReward(GainPoints, GainCredits)`, draws a new random reward, and saves the global state again. It then calls `Despawn(true)` a second time.

`Despawn` has no protection either. It unconditionally sets `WpNode.PropsSpawned = false`, decrements `PropsSpawner.LootOnScene` and hides the map marker. It hands `targetHud.cTransform` and its own transform back to their pools and spawns another "LootPickup" effect.

A plausible way to get two enter events in one physics step is a player rig with a second Player-tagged collider, such as a body collider next to a trigger. Unity delivers trigger messages even to disabled behaviours. Whether an event already queued still arrives after the pool deactivates the object is probably engine and pool specific, and I don't want the rewards to rest on that.

The other case is a contact that reaches the prop before `Init` has run on a freshly spawned pooled instance. `PropsSpawner` spawns "LootProp" from the pool and probably configures and initialises it straight away, so this window should be tiny. If it happens, though, the present code grants a reward for a prop that was never shown. It then despawns a `targetHud` left over from the instance's previous life, and that HUD has already been returned to the pool.

Take a player with two Player-tagged colliders entering the loot in the same step. Today the player gets `GainPoints` and `GainCredits` twice, plus two random supply or credit rolls, and `SaveState` runs twice. `LootOnScene` drops by two although only one prop left the scene. If the count was 1, it ends at -1, and the spawner probably believes it has room for more loot than intended. The "PropsPool" and "HUD" pools each receive a second despawn for an instance they already hold, and two pickup effects and two sounds play.

With the fix, the first event runs exactly as now. The second finds `_isInited` already false, because the first `Despawn(true)` cleared it, and returns without doing anything. The count drops by one, and one effect and one sound play.

The natural fix is to treat `_isInited` as "this spawn is live and not yet collected", which is already what `LateUpdate` uses it for. I considered adding a separate collected flag. It would have to be reset in `Init` and kept in step with `_isInited` in `Despawn`, which is two sources of truth for one state. `_isInited` is already set last in `Init` and cleared first in `Despawn`, so it marks exactly the interval in which a pickup is valid.

I also considered checking for a second call only inside `OnTriggerEnter`. That leaves `Despawn` open to being called twice along any other path. It is better to make `Despawn` itself return early when the flag is already clear. The TTL path and the pickup path then share one guarantee, and the bookkeeping on `WpNode`, `LootOnScene` and the pools happens once per spawn whichever way the prop ends.

In `OnTriggerEnter` I turn the tag test into an early return that also checks `_isInited`. The reward body then sits one level shallower. Its statements, order, probabilities and comments stay exactly as they are, so the odds described there (about 30% for 300 credits, and the three supply branches with `rand` units and 100 credits) still hold. The flag must stay set until the rewards are granted and `SaveState` has run. `Despawn(true)` at the end is what clears it, so I don't clear it at the top of the trigger handler, or `Despawn` would then skip its cleanup.

In `Despawn` the guard goes before `_isInited = false`. The comment about lowering `LootOnScene` should now say that this happens once per spawn. The header comment should say that only the first player contact after `Init` pays out and that later contacts are ignored. Nothing in the public surface changes: `Init`, the properties and `targetHud` keep their names and meaning. Existing code that merely looks up props of this type is not affected.

Edge cases are few. An expiry in `LateUpdate` followed by a late trigger event is ignored, because the flag is clear. A pickup in the same frame as expiry despawns once: physics callbacks run before `LateUpdate`, the pickup clears the flag, and `LateUpdate` then skips the countdown. When a pooled instance is reused, `Init` sets the flag again, so the next spawn can be collected normally.

A test should spawn and initialise a prop and send two Player trigger events in a row. It should check that `AddIgReward` with `GainPoints` runs once and that `LootOnScene` drops by exactly one. A second test should send a trigger event before `Init` and confirm that no reward is granted and nothing is despawned.

@@ -1,7 +1,8 @@
 /*
  * A pooled loot pickup that PropsSpawner sets up before calling Init. It shows HUD and map markers
- * and despawns when TTL runs out. On player contact it grants points, credits and a random supply
- * or bonus credits, saves the player state, and despawns with a sound.
+ * and despawns when TTL runs out. On the first player contact after Init it grants points, credits
+ * and a random supply or bonus credits, saves the player state, and despawns with a sound. Later
+ * contacts and repeated despawns for the same spawn are ignored.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -46,45 +47,55 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.CompareTag("Player")) {
-			GameController.Instance.AddIgReward(GainPoints, GainCredits);
+		// Only a live, not yet collected spawn pays out. A second Player collider or a contact
+		// before Init must not grant the rewards again; Despawn(true) below clears _isInited.
+		if(!_isInited || !other.CompareTag("Player")) {
+			return;
+		}
 
-			// rand is 1, 2 or 3, since the integer Random.Range excludes its maximum.
-			var rand = Random.Range(1, 4);
-			// Each test draws a fresh Random.value, so roughly 30% of pickups give 300 credits.
-			// The rest give supply 1 (about 21% overall), supply 3 (about 34%) or supply 2 (about
-			// 15%), each with rand units and 100 credits.
-			if(Random.value > 0.3) {
-				if(Random.value >= 0.7) {
-					GlobalController.Instance.PlayerConf.AddSupply(1, rand);
-					IngameSupplyManager.Instance.AddSupply(1);
-					GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName1"), 2);
-				} else if(Random.value >= 0.3) {
-					GlobalController.Instance.PlayerConf.AddSupply(3, rand);
-					IngameSupplyManager.Instance.AddSupply(3);
-					GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName3"), 2);
-				} else {
-					GlobalController.Instance.PlayerConf.AddSupply(2, rand);
-					IngameSupplyManager.Instance.AddSupply(2);
-					GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName2"), 2);
-				}
-				GameController.Instance.AddIgReward(0, 100);
+		GameController.Instance.AddIgReward(GainPoints, GainCredits);
+
+		// rand is 1, 2 or 3, since the integer Random.Range excludes its maximum.
+		var rand = Random.Range(1, 4);
+		// Each test draws a fresh Random.value, so roughly 30% of pickups give 300 credits.
+		// The rest give supply 1 (about 21% overall), supply 3 (about 34%) or supply 2 (about
+		// 15%), each with rand units and 100 credits.
+		if(Random.value > 0.3) {
+			if(Random.value >= 0.7) {
+				GlobalController.Instance.PlayerConf.AddSupply(1, rand);
+				IngameSupplyManager.Instance.AddSupply(1);
+				GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName1"), 2);
+			} else if(Random.value >= 0.3) {
+				GlobalController.Instance.PlayerConf.AddSupply(3, rand);
+				IngameSupplyManager.Instance.AddSupply(3);
+				GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName3"), 2);
 			} else {
-				GameController.Instance.AddIgReward(0, 300);
+				GlobalController.Instance.PlayerConf.AddSupply(2, rand);
+				IngameSupplyManager.Instance.AddSupply(2);
+				GameController.Instance.AnnouncerManager.ShowAnnouncement("+" + rand + " " + SmartLocalization.LanguageManager.Instance.GetTextValue("IGStore.SupplyName2"), 2);
 			}
+			GameController.Instance.AddIgReward(0, 100);
+		} else {
+			GameController.Instance.AddIgReward(0, 300);
+		}
 
-			// Saves the global state only after every reward above has been added.
-			GlobalController.Instance.SaveState();
-			
-			Despawn(true);
-		}
+		// Saves the global state only after every reward above has been added.
+		GlobalController.Instance.SaveState();
+		
+		Despawn(true);
 	}
 
 	void Despawn(bool withSound = false){
+		// A second call for the same spawn would free the node, the counter and both pooled
+		// objects twice, so only the first call after Init does anything.
+		if(!_isInited) {
+			return;
+		}
 		_isInited = false;
 		WpNode.PropsSpawned = false;
 
-		// Lowers LootOnScene so PropsSpawner may place a new loot prop once its timer allows.
+		// Lowers LootOnScene once per spawn so PropsSpawner may place a new loot prop once its
+		// timer allows.
 		PropsSpawner.LootOnScene--;
 
 		mapMarker.isActive = false;
